An import that has started running cannot be called off: it stays in Running until a success or a failure is reported, so a stuck or unwanted run blocks editing and deletion. Let a running import be cancelled, leaving it inactive and recording neither success nor failure.

Running has only two ways out today: Success goes to ActiveOK and Failure goes to ActiveKO. The comment above that state says every other event, Desactivate and Delete included, throws FSMException. Editing, cleaning runs and deleting are accepted only in Inactive, so someone who wants to abandon a run has to wait for an outcome or report a false Failure and then send Desactivate. The false Failure puts the import through ActiveKO for a run that never really failed.

I could accept Desactivate from Running, but that would change what an existing event does. A caller that relies on Desactivate being refused during a run would silently start interrupting runs. A separate Cancel event keeps that refusal and makes the intent explicit. I send it to Inactive rather than ActiveOK or ActiveKO because those two states stand for outcomes, and a cancelled run has none. Inactive is also where the import can be edited, deleted or reactivated. Cancel goes last in EventEnum so that the existing members keep their numeric values, and its serialized value is "cancel", in the same style as "reactivate" and "delete".

Take Create, Reactivate, Run, Desactivate: the last event throws FSMException now and still does. With Create, Reactivate, Run, Cancel, there is no such event to send today; with the new transition the import ends in Inactive, and Delete is then accepted. Create, Reactivate, Run, Failure still ends in ActiveKO.

The state machine only records the cancellation. Whatever executes the import probably has to be stopped by the caller that fires the event, and a worker may still report Success afterwards. That late report should be refused in Inactive, so callers need to expect it. Any switch over EventEnum elsewhere also has to be checked for the new member. Tests should pin down Cancel from Running to Inactive, Cancel being refused from ActiveOK, ActiveKO and Inactive, and Desactivate still throwing in Running.

@@ -1,8 +1,8 @@
 /*
  * Models an import that alternates between idle, running and finished outcomes. Create places it
  * in Inactive, and Reactivate moves it to ActiveOK. Run moves ActiveOK or ActiveKO to Running, and
- * Success or Failure brings it back to ActiveOK or ActiveKO. Editing, cleaning runs and deleting
- * are accepted only in Inactive.
+ * Success or Failure brings it back to ActiveOK or ActiveKO. Cancel abandons the run and leaves
+ * the import in Inactive. Editing, cleaning runs and deleting are accepted only in Inactive.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -47,7 +47,10 @@
             [EnumMember(Value = "reactivate")]
             Reactivate,
             [EnumMember(Value = "delete")]
-            Delete
+            Delete,
+            // Kept last so that the numeric values of the other events do not move.
+            [EnumMember(Value = "cancel")]
+            Cancel
         }
 
         public ImportFSM() : base()
@@ -67,12 +70,14 @@
             AddTransition(context, EventEnum.Desactivate, StateEnum.Inactive);
             AddTransition(context, EventEnum.Run, StateEnum.Running);
 
-            // Only Success or Failure leaves Running; Desactivate, Delete and the others throw
-            // FSMException from TryGetNextState here. For example, Create, Reactivate, Run,
+            // Only Success, Failure or Cancel leaves Running; Desactivate, Delete and the others
+            // throw FSMException from TryGetNextState here. For example, Create, Reactivate, Run,
             // Failure ends in ActiveKO.
             AddSimpleState(context, StateEnum.Running);
             AddTransition(context, EventEnum.Success, StateEnum.ActiveOK);
             AddTransition(context, EventEnum.Failure, StateEnum.ActiveKO);
+            // A cancelled run has no outcome, so it leads to neither ActiveOK nor ActiveKO.
+            AddTransition(context, EventEnum.Cancel, StateEnum.Inactive);
 
             // Update, CleanAllRuns and CleanRun keep the import Inactive. Reactivate always lands
             // in ActiveOK, whatever the last run's outcome was.
